The stored login reply is only valid for the VPN username it was saved with, but the settings object gives callers no way to ask for it by username. Every caller has to repeat that comparison itself or risk pairing the secret with the wrong account.

Today the settings model keeps `loginReply` and `LoginReplyUsername` side by side. The doc comment says the reply's body.Secret belongs to `LoginReplyUsername` only, but nothing enforces it. Anything reading `loginReply` straight off the model gets the reply whatever username is currently selected. Saving code already records `LoginReplyUsername` from `SelectedVpnUsername?.username` when a reply is stored, and clears `loginReply` on logout, so the data needed for the check is there. It just has no single place that applies it.

I want a lookup on the model itself that takes a username and returns the stored reply only when it was stored for that username, and null otherwise. I considered a computed property, but properties on this class round-trip through the settings JSON. A getter-only property would probably end up written into the file and change the stored format. A method is not serialized, so the file stays exactly as it is. Renaming or wrapping `loginReply` is not an option either, because existing code assigns it directly and the JSON name must stay.

Edge cases matter here. If `loginReply` is null, the result is null. If the requested username is null or empty, the result is null, so a missing selection never matches an equally missing stored name. An older settings file has no `LoginReplyUsername`, so it reads back as null and never matches a real username. That is the conservative outcome: the caller treats it as no stored login for that user. The comparison is ordinal, because usernames identify accounts and a case-folded match could pair the secret with a different account. The doc comment on `loginReply` needs a pointer to the lookup so readers use it instead of the raw property.

A test should pin down four cases: a matching name, a differing name, and null on either side. Take a stored reply with `LoginReplyUsername` "vpn1". Asking for "vpn1" returns that reply, while asking for "vpn2" or "VPN1" returns null. Reading `loginReply` directly still returns the reply in every case, as it does today.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// The stored login reply. Its body.Secret is the VPN password of
-        /// <see cref="LoginReplyUsername"/> only.
+        /// <see cref="LoginReplyUsername"/> only; use <see cref="GetLoginReplyFor"/> to read it
+        /// for a given username.
         /// </summary>
         public ProfileReply loginReply { get; set; }
 
@@ -108,5 +109,19 @@
         public List<ServerPreference> UserPreferenceServers { get; set; } = new List<ServerPreference>();
 
         public bool VirtualServer { get; set; }
+
+        /// <summary>
+        /// Returns <see cref="loginReply"/> when it was stored for <paramref name="username"/>,
+        /// otherwise null, so the stored secret is never paired with another VPN username.
+        /// </summary>
+        public ProfileReply GetLoginReplyFor(string username)
+        {
+            if (loginReply == null || string.IsNullOrEmpty(username))
+            {
+                return null;
+            }
+
+            return string.Equals(LoginReplyUsername, username, StringComparison.Ordinal) ? loginReply : null;
+        }
     }
 }
